Very small volume settings produce decibel levels below the -80 dB that silence is supposed to map to. For example, 0.001 gives -100 dB. The mixer should never receive anything quieter than -80 dB, so every near-zero slider value behaves like the true minimum.

`RelativeToVolume` uses two curves. Inputs of 0 or below return a hard -80. Inputs under 0.10 use `Mathf.Log10(clampedRelative) * 20 - 40`, and everything else uses `* 60`. The lower curve reaches -80 exactly at 0.01 and keeps falling below it. It has no floor, so 0.005 gives about -86.02 dB and 0.001 gives -100 dB. The doc comment records this as if it were intended, but it conflicts with the function's own rule that 0 maps to -80. A value just above zero ends up far quieter than zero itself. It also sends the mixer a level below the -80 dB that the rest of the mapping treats as silence, and the mixer's exposed volume parameters probably expect that as their lower bound.

The fix I want is to floor the lower curve at -80. I don't want to move the point where it switches over. Raising the branch threshold or reshaping the curve would change the published values at 0.05 and 0.1, which the tests pin to -66.021 and -60. A floor leaves every input from 0.01 upward exactly as it is. The -80 now appears in two places, the zero case and the new floor, so I'm giving it a name as a private constant. That way the two can't drift apart. `Mathf.Max` is already available through UnityEngine, so the floor needs no new dependency.

Examples: 0.001 gives -100 dB today and -80 dB afterwards. 0.005 goes from about -86.02 to -80. At 0.01 the curve itself gives -80, so nothing changes there. 0.05 stays at about -66.021, 0.5 at about -18.062, and 0, negative inputs and anything at or above 1 keep returning -80 or 0 as before. The setters and `InitializeVolume` all go through `SetVolume`, so saved and live values both pick up the floor without further changes. Stored relative values are not touched.

The doc comment currently states that inputs below 0.01 come out under -80. That statement becomes false, so it has to be rewritten to describe the floor. A test should check that 0.001 and 0.005 both return -80, and that 0.01 still returns -80 within rounding.

@@ -13,6 +13,11 @@
     /// </summary>
     public class AudioSettingsService : IAudioSettingsService, IInitializable
     {
+        /// <summary>
+        /// Quietest level ever sent to the mixer, in decibels.
+        /// </summary>
+        private const float MinimumVolume = -80f;
+
         private readonly AudioMixer _audioMixer;
         private readonly IPlayerPrefsRepository _playerPrefsRepository;
         private float _masterVolume;
@@ -82,20 +87,21 @@
         /// <summary>
         /// Values at 0 or below give -80 dB. Values under 0.1 use 20·log10 - 40, and the rest use
         /// 60·log10. Both curves meet at 0.1, which gives -60 dB. For example, 1 gives 0 dB, 0.5
-        /// about -18 dB and 0.05 about -66 dB. Inputs below 0.01 come out under -80, such as 0.001
-        /// at -100.
+        /// about -18 dB and 0.05 about -66 dB. The lower curve reaches -80 dB at 0.01; inputs below
+        /// that, such as 0.001, are held at -80 dB so the mixer never gets a quieter level.
         /// </summary>
         public static float RelativeToVolume(float relative)
         {
             float clampedRelative = Mathf.Clamp(relative, 0, 1);
             if (clampedRelative <= 0)
             {
-                return -80;
+                return MinimumVolume;
             }
 
             if (clampedRelative < 0.10f)
             {
-                return Mathf.Log10(clampedRelative) * 20 - 40;
+                // Below 0.01 this curve keeps falling past -80 dB, so hold it at the floor.
+                return Mathf.Max(Mathf.Log10(clampedRelative) * 20 - 40, MinimumVolume);
             }
 
             return Mathf.Log10(clampedRelative) * 60;
